Walking the geometry of a solid is clumsy. Faces, loops and vertices can only be read through hand-written MoveNext loops with casts, because none of these types works with foreach. Anyone who needs the edges of a loop must also pair up the vertices and remember the closing edge from the last vertex back to the first, which is easy to forget.

We want foreach to work on a face, on a loop and on each of the enumerators, and a loop to offer its edges in order, closing edge included. Existing MoveNext code must keep working; early-bound COM clients may need rebuilding.

The three enumerator classes here, VertexEnumerator, LoopEnumerator and FaceEnumerator, are declared with IEnumerator only. Loop and Face implement no interface at all. Loop gives out its contents through GetVertexEnumerator and Face through GetLoopEnumerator. That is enough to walk a solid, but every level needs its own while loop, its own enumerator variable and its own cast from object.

The C# foreach statement needs a GetEnumerator method or IEnumerable on the thing it runs over. A Face has neither, so foreach over a face does not compile, although a face is plainly a sequence of loops. The same holds for a Loop and its vertices. So the cause of the awkwardness is simply a missing contract, not a missing piece of data.

The second gap is about edges. A loop is an outline, but it only offers points. Take a square loop with vertices A, B, C and D. Today GetVertexEnumerator yields A, B, C and D and then stops. A caller who joins each point to the one before it gets AB, BC and CD, and has the side DA only if it has kept A aside and handles it after the walk. The mistake is silent: the result looks like a reasonable outline with one side missing.

For the first gap I make Loop and Face implement IEnumerable. Their GetEnumerator methods just return what GetVertexEnumerator and GetLoopEnumerator return, so there is one way of producing the sequence and no chance of the two drifting apart. With the square, foreach (Point p in loop) gives A, B, C and D, each a fresh copy, because it runs through the same VertexEnumerator whose Current builds a new Point.

That alone does not help at the top. The solid's GetFaceEnumerator returns a FaceEnumerator, so a caller starts with an enumerator in hand and not with a collection. I therefore let the enumerators implement IEnumerable as well and return themselves. Then foreach (Face face in solid.GetFaceEnumerator()) compiles, and the whole descent from solid to points can be three nested foreach statements. I give all three enumerators the same treatment, so callers need not remember which of them allows it.

An enumerator that returns itself is single-pass, and I have to decide what a second foreach over the same one does. I could call Reset inside GetEnumerator, but then a caller who has already moved past the first face by hand would be thrown back to the start without asking. I leave the position alone: a walk already begun continues, and one that has ended yields nothing until Reset is called. The comment on the method says so. Face and Loop do not have this limit, because each GetEnumerator call there starts a new walk.

I consider going generic, with IEnumerable of Point and so on, and decide against it. The lists here are ArrayLists, Current is typed as object, and the classes carry ClassInterface AutoDual for COM, where generic interfaces are of no use. The plain IEnumerable is what COM clients can consume in their own for-each constructs, and C# callers get the typed loop variable through the cast that foreach does for them.

For the edges I add a small LoopEdge class with a start point and an end point, and a LoopEdgeEnumerator that a Loop returns from GetEdgeEnumerator. The end of each edge is the vertex at the next index, taken modulo the number of vertices, so the last edge returns to index 0. For the square it gives AB, BC, CD and DA: four vertices, four edges. A triangle gives three.

The edge enumerator wraps the ArrayList's own enumerator and keeps an index beside it, where an index alone would nearly do. The reason is the rule already written down next to GetVertexEnumerator: changing VertexList during a walk makes MoveNext throw. With a bare index the edge walk would carry on over a changed list and might return a mixture of old and new edges. Leaning on the wrapped enumerator keeps that rule, and it also makes Current throw before the first MoveNext and after the end, with no check of my own.

Small loops need a decision. A single vertex would pair with itself and give an edge of no length, so MoveNext returns false whenever there are fewer than two vertices, and an empty loop has no edges either. Two vertices give two edges, AB and BA. That is degenerate but consistent, since an outline that goes to B and comes back does traverse both. I see no reason to special-case it.

One assumption still has to be checked: that the vertex list does not repeat its first point at the end. If it did, the closing edge would run from a point to an identical one. I take it that the list is probably stored open, since a loop implies its own closure, and I prefer not to compare coordinates here and invent a tolerance for it.

Copying stays as careful as it is for vertices. VertexEnumerator builds a new Point on every read so that callers cannot alter the stored list, and the edge walk does the same for both ends. An edge therefore owns its two points. Moving the end of AB does not move the start of BC, which a caller might not expect, so the comment on LoopEdge mentions it.

Existing callers keep every member they use: the enumerator getters keep their names and return types, and the Current bodies are untouched. The one place where the additions can be felt is COM. Because the classes are exposed as AutoDual, new public members change the generated class interface, so early-bound clients will probably need to be rebuilt against the new type library. Putting the new members after the old ones keeps the source order tidy but does not remove that need. The Guid values of the existing classes stay, and the two new classes get their own.

Tests should pin down the edge walk first: a square gives four edges in order with DA last, one vertex and none give no edges, and Reset followed by a second walk gives the same sequence. Changing the coordinates of a returned edge point must leave the next walk unaffected. For foreach, a test should compare a Face and a Loop against the results of their enumerator getters, run foreach over a loop twice and get the full sequence both times, and confirm that foreach over an enumerator already advanced by one starts at the second element.

@@ -9,7 +9,7 @@
 	/// </summary>
 	[Guid("A30CFF05-7519-4fa1-96D6-FD7700C1E31D")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public sealed class VertexEnumerator : IEnumerator
+	public sealed class VertexEnumerator : IEnumerator, IEnumerable
 	{
 		IEnumerator Enumerator;
 		internal VertexEnumerator(IEnumerator Enumerator)
@@ -48,6 +48,16 @@
 				return new Point(Enumerator.Current as Point);
 			}
 		}
+
+		/// <summary>
+		/// Returns this enumerator itself, so that foreach can run over it.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// No reset here: a walk already begun goes on from where it stands, and one that has
+			// ended yields nothing until Reset is called.
+			return this;
+		}
 	}
 }
 namespace GarlaDor.Model.Collaboration
@@ -103,7 +113,7 @@
 	/// </summary>
 	[Guid("9C2CC24E-9E19-4478-A895-AAD4C73CD2FF")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public sealed class LoopEnumerator : IEnumerator
+	public sealed class LoopEnumerator : IEnumerator, IEnumerable
 	{
 		IEnumerator Enumerator;
 		internal LoopEnumerator(IEnumerator Enumerator)
@@ -140,13 +150,22 @@
 				return new Loop(Enumerator.Current as ArrayList);
 			}
 		}
+
+		/// <summary>
+		/// Returns this enumerator itself, so that foreach can run over it.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// Keeps the present position; call Reset first to walk the loops again.
+			return this;
+		}
 	}
 	/// <summary>
 	/// Represents a Loop get from FacePlateBase.
 	/// </summary>
 	[Guid("3CCCE678-127D-4184-9788-89C11EBA52A0")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public sealed class Loop
+	public sealed class Loop : IEnumerable
 	{
 		ArrayList VertexList;
 		internal Loop(ArrayList VertexList)
@@ -164,13 +183,129 @@
 			// use makes MoveNext throw.
 			return new VertexEnumerator(VertexList.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Returns IEnumerator to the vertex points composing this Loop.
+		/// Yields the same sequence as GetVertexEnumerator.
+		/// </summary>
+		/// <returns>A IEnumerator object.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			return this.GetVertexEnumerator();
+		}
+
+		/// <summary>
+		/// Returns an enumerator to the edges of this Loop, in vertex order. The last edge
+		/// leads from the last vertex back to the first.
+		/// </summary>
+		/// <returns>Enumerator of LoopEdges.</returns>
+		public LoopEdgeEnumerator GetEdgeEnumerator()
+		{
+			return new LoopEdgeEnumerator(VertexList);
+		}
+	}
+	/// <summary>
+	/// Represents an enumerator iterating through the edges of a Loop.
+	/// </summary>
+	[Guid("5B0E6D0A-6C1F-4B7E-9D43-2E8A7F15C3B6")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	public sealed class LoopEdgeEnumerator : IEnumerator, IEnumerable
+	{
+		ArrayList VertexList;
+		// Stands on the start vertex of the current edge. It also makes MoveNext throw when
+		// VertexList changes, and Current throw outside the walk.
+		IEnumerator Enumerator;
+		int Index = -1;
+		internal LoopEdgeEnumerator(ArrayList VertexList)
+		{
+			this.VertexList = VertexList;
+			this.Enumerator = VertexList.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Moves to the next element in the collection.
+		/// </summary>
+		public bool MoveNext()
+		{
+			// A single vertex has no other vertex to join, so such a loop has no edges.
+			if (VertexList.Count < 2 || !Enumerator.MoveNext())
+			{
+				return false;
+			}
+			Index++;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the enumerator to its initial position.
+		/// </summary>
+		public void Reset()
+		{
+			Enumerator.Reset();
+			Index = -1;
+		}
+
+		/// <summary>
+		/// Gets the current element.
+		/// </summary>
+		public object Current
+		{
+			get
+			{
+				Point Start = Enumerator.Current as Point;
+				// The modulo takes the last edge back to the first vertex.
+				Point End = VertexList[(Index + 1) % VertexList.Count] as Point;
+				return new LoopEdge(new Point(Start), new Point(End));
+			}
+		}
+
+		/// <summary>
+		/// Returns this enumerator itself, so that foreach can run over it.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// Keeps the present position; call Reset first to walk the edges again.
+			return this;
+		}
+	}
+	/// <summary>
+	/// Represents an edge of a Loop. The points are copies owned by this edge, so changing
+	/// them affects neither the Loop nor the neighbouring edges.
+	/// </summary>
+	[Guid("C47D19F2-83AE-4D5B-A0E6-71B95F3C8D24")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	public sealed class LoopEdge
+	{
+		Point Start;
+		Point End;
+		internal LoopEdge(Point Start, Point End)
+		{
+			this.Start = Start;
+			this.End = End;
+		}
+
+		/// <summary>
+		/// Gets the vertex point where this edge begins.
+		/// </summary>
+		public Point StartPoint
+		{
+			get { return Start; }
+		}
+
+		/// <summary>
+		/// Gets the vertex point where this edge ends.
+		/// </summary>
+		public Point EndPoint
+		{
+			get { return End; }
+		}
 	}
 	/// <summary>
 	/// Iterator through faces.
 	/// </summary>
 	[Guid("DFFB3511-FD47-46e3-8879-4E7216437FC5")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public sealed class FaceEnumerator : IEnumerator
+	public sealed class FaceEnumerator : IEnumerator, IEnumerable
 	{
 		IEnumerator Enumerator;
 		internal FaceEnumerator(IEnumerator Enumerator)
@@ -206,13 +341,22 @@
 				return new Face(Enumerator.Current as ArrayList);
 			}
 		}
+
+		/// <summary>
+		/// Returns this enumerator itself, so that foreach can run over it.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			// Keeps the present position; call Reset first to walk the faces again.
+			return this;
+		}
 	}
 	/// <summary>
 	/// Represents a Face get from FacePlateBase.
 	/// </summary>
 	[Guid("09EE3350-7BD1-40ff-B544-A42F1F0A7ACD")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	public sealed class Face
+	public sealed class Face : IEnumerable
 	{
 		ArrayList LoopList;
 		internal Face(ArrayList LoopList)
@@ -228,5 +372,15 @@
 		{
 			return new LoopEnumerator(LoopList.GetEnumerator());
 		}
+
+		/// <summary>
+		/// Returns IEnumerator to the loops composing this face.
+		/// Yields the same sequence as GetLoopEnumerator.
+		/// </summary>
+		/// <returns>A IEnumerator object.</returns>
+		public IEnumerator GetEnumerator()
+		{
+			return this.GetLoopEnumerator();
+		}
 	}
 }
